When the server answers a chip placement, a clear, a double or a bet that could not be saved, its reply carries the player's balance and usually the amount in play. The table ignores those figures: the bet reply only logs them and the other callbacks do nothing. If the local bookkeeping drifts from the server, the balance label stays wrong until the next ticket or claim reply. Operators want an inspector option that makes the table take these figures as authoritative. Left off, the table behaves as it does today.

The handlers split into two groups by how they treat money. The init, bet-saved, claim, claim-today and delete handlers write the server's balance to the shared balance property and then call UpdateBalance, which is the pattern the header comment describes. The chip-level handlers ignore the amounts they receive. UpdateBetResponse gets bal and betInplay and only passes them to Debug.Log. UpdateBetNotSavedResponse, UpdateClearResponse, UpdateBettingResponse and UpdateDoubleResponse have empty bodies, even though each one is handed a balance and, in all except the first, an in-play amount.

The table therefore depends entirely on its own bookkeeping between ticket-level events. During a round, chips are probably added to and removed from inPlay and balance by the local bet code, and the server's view is only applied again when a ticket is saved, claimed or cancelled, or when the room re-inits. If the two ever differ, for example because a chip was rejected, a double was capped, or a bet did not save, the label shows the local figure for the rest of the round. The not-saved case is the clearest. The server reports a balance after refusing the ticket, and the client throws it away.

I do not want to start trusting these replies unconditionally. The local flow has orderings that rely on its own numbers. UpdateResetResponse zeroes inPlay before SendClearRequest so that the clear refunds nothing. UpdateStopBettingResponse zeroes inPlay right after SendAllBetRequest because those chips now belong to the ticket. If a late bet reply arrived after that point and carried the old in-play amount, an unconditional sync would put chips back on a board that has already been sent. I cannot rule that ordering out from this handler file alone. So the behaviour becomes an option, off by default, and with it off every handler does exactly what it does today.

An inspector field suits a MonoBehaviour like this one. A private bool marked SerializeField, defaulting to false, lets a scene turn the sync on per table without adding a setting that the server or saved data would depend on. It lives in this partial because only these handlers read it.

The work itself goes into two small private helpers, not into five copies of the same lines. ApplyServerBalance returns early when the option is off. Otherwise it assigns this.balance and calls UpdateBalance(balance), the same two steps the claim handler already uses. ApplyServerAmounts does the same early return, then delegates the balance to ApplyServerBalance, sets inPlay to the reported betInplay and refreshes it through UpdatePlayForChips(inPlay). That is the call the reset handler uses to show the in-play figure.

Each callback then becomes a single call. UpdateBetResponse keeps its two Debug.Log lines word for word and then calls ApplyServerAmounts(bal, betInplay). UpdateClearResponse, UpdateBettingResponse and UpdateDoubleResponse call ApplyServerAmounts with their bal and betInplay. UpdateBettingResponse leaves its dt argument unused and UpdateDoubleResponse leaves seatsChipsDoubeArr unused, because per-seat data is not money bookkeeping and is outside this option. UpdateBetNotSavedResponse has no in-play figure, so it calls only ApplyServerBalance(bal). The local inPlay value stays whatever the stop-betting flow left it as.

I considered making the option also govern the handlers that already apply balances, such as bet-saved, claim and delete, so that switching it off would silence them too. That would change today's behaviour for every existing table, and those replies are the moments when the table is supposed to resync. They stay unconditional. The option only widens syncing to the replies that currently drop their figures.

I also considered writing only the balance and never inPlay. The clear and double replies are about exactly the amount on the board, though, and a sync that fixes the balance but leaves in-play stale would leave the two labels disagreeing with each other. So when the reply carries an in-play figure, it is applied together with the balance.

Here is a concrete example. Suppose the local balance reads 990 and a clear reply arrives with bal 1000 and betInplay 0. Today UpdateClearResponse does nothing, so the label keeps 990 and inPlay keeps whatever it held. With the option off that stays exactly the same. With the option on, this.balance becomes 1000, the label is refreshed through UpdateBalance, inPlay becomes 0 and UpdatePlayForChips shows 0. Now take a bet reply with bal 980 and betInplay 20. Today the log prints "balkance: 980" and "inplay: 20" and nothing else happens. With the option on, the same two log lines appear, and afterwards the balance is 980 and in-play is 20.

Reset interacts with this as follows. The reset handler zeroes inPlay and then calls SendClearRequest. The server's clear reply probably reports an in-play of 0 at that point, so applying it agrees with the local state. The reset comment that says the clear refunds nothing and only clears the board describes the local call and stays true. The stop-betting ordering is the case that still has to be checked against the server before anyone turns the option on for a live table. If bet replies can arrive after stop-betting, enabling the option could reintroduce a non-zero in-play after the ticket was sent. That risk is the reason the default is off.

Nothing outside these handlers changes signature. The interface methods keep their names and parameters, so the other game's implementation of the same callbacks and whatever dispatches server commands to them are unaffected. The helpers are private, and the new field is private with SerializeField, so no other class can come to depend on them by accident.

The header comment currently says several callbacks have empty bodies and do nothing. That remains true of the current-time, round-two, stop, bonus, network and point callbacks, but it would be misleading about the clear, betting, double and not-saved ones. I reword it to say that those apply the figures they carry only when the table follows the server's amounts. The sentence about balances going to the shared property before UpdateBalance stays, because the helper follows that order.

A test for this should pin down both states of the option. With it off, calling each of the five callbacks with arbitrary bal and betInplay values must leave balance and inPlay exactly as they were, and must not refresh the labels. With it on, balance must equal the reply's bal after each callback, and inPlay must equal betInplay after the bet, clear, betting and double callbacks but stay unchanged after the not-saved callback. A further case should run reset followed by a clear reply reporting 0, and check that inPlay stays 0 and that the local reset flow is not disturbed.

@@ -2,8 +2,10 @@
  * Receives server responses for the table and applies them to local state. The init and reset
  * handlers restart the countdown and the stake bookkeeping, the lucky-number handler queues the
  * wheel spin until the timer ends, and the ticket handlers update balance, status text and
- * optional printing. Several callbacks have empty bodies and do nothing here. Server balances are
- * written to the shared balance property before UpdateBalance refreshes the label.
+ * optional printing. Several callbacks have empty bodies and do nothing here; the bet, clear,
+ * betting, double and not-saved callbacks apply the amounts they carry only when the table is set
+ * to follow the server's figures. Server balances are written to the shared balance property
+ * before UpdateBalance refreshes the label.
  */
 using Galnevio;
 using GameUtils;
@@ -16,6 +18,42 @@
 {
     public partial class GameJoker : MonoBehaviour, GameCentre
     {
+        // When on, the balance and in-play figures carried by the bet, clear, betting, double and
+        // not-saved replies replace the locally kept values. Off by default, which keeps the table
+        // on its own bookkeeping between the init, ticket, claim and cancel responses.
+        [SerializeField]
+        private bool followServerAmounts = false;
+
+        /// <summary>
+        /// Writes a balance reported by the server to the shared balance property and refreshes
+        /// the label, the same way the ticket handlers do. Does nothing unless the table follows
+        /// the server's amounts.
+        /// </summary>
+        private void ApplyServerBalance(int bal)
+        {
+            if (!followServerAmounts)
+            {
+                return;
+            }
+            this.balance = bal;
+            UpdateBalance(balance);
+        }
+
+        /// <summary>
+        /// Applies both the balance and the in-play amount of a chip-level reply. Does nothing
+        /// unless the table follows the server's amounts.
+        /// </summary>
+        private void ApplyServerAmounts(int bal, int betInplay)
+        {
+            if (!followServerAmounts)
+            {
+                return;
+            }
+            ApplyServerBalance(bal);
+            inPlay = betInplay;
+            UpdatePlayForChips(inPlay);
+        }
+
         /// <summary>
         /// Applies the room state sent when the player joins: stores the clock, restores the wheels
         /// to the latest result, decides whether betting is still open, sets balance, limits and
@@ -386,6 +424,7 @@
         {
             Debug.Log("balkance: " + bal);
             Debug.Log("inplay: " + betInplay);
+            ApplyServerAmounts(bal, betInplay);
         }
 
         public void UpdateBetErrorResponse()
@@ -404,20 +443,28 @@
             inPlay = 0;
         }
 
+        /// <summary>
+        /// The reply carries no in-play figure, so only the balance is applied, and only when the
+        /// table follows the server's amounts.
+        /// </summary>
         public void UpdateBetNotSavedResponse(int bal)
         {
+            ApplyServerBalance(bal);
         }
 
         public void UpdateClearResponse(int bal, int betInplay)
         {
+            ApplyServerAmounts(bal, betInplay);
         }
 
         public void UpdateBettingResponse(ISFSObject dt, int bal, int betInplay)
         {
+            ApplyServerAmounts(bal, betInplay);
         }
 
         public void UpdateDoubleResponse(int bal, int betInplay, ISFSArray seatsChipsDoubeArr)
         {
+            ApplyServerAmounts(bal, betInplay);
         }
 
         public void UpdateTransferPointResponse(int tPoint)
